The calculating converter reads the same number differently depending on where it stands. A bound string "1,5" counts as 15, while 1,5 inside the expression is 1.5. A bound "1,234.5" works, yet the same number in an expression is rejected. Both places should follow one rule: a lone "," or "." is the decimal separator, and properly grouped thousands are accepted with either separator. A bound "1,000" therefore becomes 1, as it already is in an expression. Strings whose separators fit no rule should behave as today. Silent tenfold errors in a layout or value are hard to trace.

The converter has two entrances for numbers written as text. One is the bound value, which goes straight to System.Convert.ToDouble with the invariant culture. The other is a number inside the expression, where the parser gathers digits, points and commas, turns every comma into a point and calls double.TryParse with only AllowDecimalPoint. Each is reasonable alone, but they disagree about what a comma means.

In the invariant culture the comma is the group separator, and Convert.ToDouble accepts group separators without checking how many digits follow them. So a bound "1,5" is neither refused nor read as one and a half: the comma is dropped and a becomes 15. The class summary says that both "," and "." are taken as decimal separator, and a reader has no reason to think this stops at the bound value. This is the worse half of the problem, because nothing fails.

With the bound string "1,5" and the expression "a*2", the present code sets a to 15 and returns 30. Writing the number into the expression as "1,5*2" returns 3. Under one shared rule both return 3. The path without an expression has the same fault, since it hands a back directly: "1,5" comes out as 15 today and should come out as 1.5.

The other half is the opposite mismatch. A bound "1,234.5" is read as 1234.5, because the invariant culture understands it. In an expression the same characters are rewritten to "1.234.5", which has two decimal points and cannot parse, so it ends in the FormatException the summary promises for invalid expressions. The numeric box passes what the user types as the expression, with 0.0 as the bound value, so a pasted number with thousands separators runs into exactly this.

The smallest repair would be to replace commas with points in bound strings too. I don't want that, because it breaks input that is right today: a bound "1,234.5" or "1,234,567" would turn into text with several points and start throwing. Using the binding's culture is no better. The expression is usually written in markup by a developer, and its meaning should not change with the user's language; the present code deliberately ignores the culture argument for the same reason.

So I put the separator rule in one private helper that both entrances call. It takes the number text and returns it with "." as decimal separator and no group separators. A lone separator of either kind is the decimal one. If both kinds occur, the one furthest right is the decimal separator and the other groups the thousands. If only one kind occurs, and more than once, it can only be grouping. The outcome depends on the text alone.

Grouping has to be checked, not assumed. The comment in the parser says that a run such as "1.2.3" fails to parse, and that must stay true; dropping the points blindly would make it 123. I therefore require one to three digits in the first group and exactly three in each later one. "1.234.567" passes and becomes 1234567, while "1.2.3" does not pass.

When the separators fit no rule, the helper returns the text untouched instead of throwing. Each entrance then treats it as it does today. A bound "12,34,567" still goes to Convert.ToDouble with its commas and still gives 1234567. In an expression the same run reaches TryParse with commas in it, and because AllowThousands is not among the styles it is refused, as it is now. This keeps the helper from needing an error path of its own.

Bound strings can hold things an expression number cannot: surrounding blanks, a sign, an exponent, or words such as NaN. I leave the actual conversion to Convert.ToDouble so all of these keep their present handling and exceptions. The group check trims blanks and a leading sign for its own inspection only, so "-1.234,5" becomes -1234.5. An exponent after a decimal separator passes through: "1,5E3" is read as 1500, where today it gives 15000. A grouped whole number followed directly by an exponent, such as "1,234,567E2", fails the check and falls back to today's reading.

One case is truly ambiguous: "1,000". As a bound string it is 1000 today, and under the shared rule it becomes 1. I accept that, because the same text in an expression is already 1 and the summary says a comma is a decimal separator. Guessing grouping from three following digits would make "0,125" and "1,125" mean wildly different things. It is still a visible change for anyone binding preformatted strings, so the documentation should say it plainly.

Values that are not strings are unaffected. Null still counts as 0, and a double, an int or a decimal goes to Convert.ToDouble exactly as before. The numeric box's 0.0 takes that path, so for it only the reading of typed grouped numbers changes. The collapsible area probably binds a measured size rather than text, in which case nothing changes there either.

In an expression, single-separator numbers keep their results: "1,5" and "1.5" are still 1.5, and "5," still becomes "5." and then 5. An empty run, as at the end of "2*", contains no separator, comes back empty and fails at TryParse as the comment there describes. What is new is that properly grouped runs succeed: "1,234.5+1" throws today and should give 1235.5. Since a comma has no other role in this grammar, accepting it as a group separator takes nothing away.

Some comments have to move with the behaviour. The note beside the bound value says strings are read in the invariant culture, which is only half the truth once the separators are settled first. The remark in the parser about turning "1,5" into "1.5" should mention grouping, and the class summary should state the rule, since that is where someone writing a binding will look.

Tests should pin the agreement itself: for "1,5", "1.5", "1,234.5", "1.234,5" and "1,234,567", binding the string with the expression "a" and writing the number as the expression should give the same double. Beside that I would want "1.2.3" to throw from both sides, a bound "12,34,567" to stay 1234567, a bound "-1,5" to give -1.5, and null to remain 0. Running a few of these under a culture with a decimal comma would confirm that the culture still plays no part.

@@ -4,6 +4,8 @@
  * shared between calls. The parser works by recursive descent: ParseSum handles + and -,
  * ParseProduct handles * and /, and ParseFactor handles signs, parentheses, "a" and numbers. Each
  * level calls the next one, so * and / bind tighter than + and -.
+ * Numbers come in as text from two sides, as a bound string and inside the expression. Separators
+ * settles what "," and "." mean for both, so the same text is the same number on either side.
  */
 using System;
 using System.Globalization;
@@ -15,8 +17,10 @@
 {
     /// <summary>
     ///     A converter that evaluates the arithmetic expression given as the parameter, such as "(a-8)/2",
-    ///     where "a" stands for the bound value. Supports + - * /, parentheses and unary signs; both "," and "."
-    ///     are taken as decimal separator. An invalid expression throws a <see cref="FormatException"/>.
+    ///     where "a" stands for the bound value. Supports + - * /, parentheses and unary signs.
+    ///     In the expression and in a bound string alike, a single "," or "." is the decimal separator, so
+    ///     "1,000" is 1. Thousands may be grouped when the separators leave no doubt, as in "1,234.5",
+    ///     "1.234,5" or "1,234,567". An invalid expression throws a <see cref="FormatException"/>.
     /// </summary>
     public sealed class Calculator : MarkupExtension
     {
@@ -47,9 +51,7 @@
                 if (value == DependencyProperty.UnsetValue)
                     return Binding.DoNothing;
 
-                // A null value counts as 0, and strings are read in the invariant culture whatever
-                // the UI culture is.
-                var a = value == null ? 0.0 : System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                var a = ReadValue(value);
                 var expression = parameter as string;
                 // With no expression the bound value itself comes back as a double.
                 if (string.IsNullOrWhiteSpace(expression))
@@ -60,9 +62,86 @@
                 return new Parser(expression, a).Evaluate();
             }
 
+            private static double ReadValue(object value)
+            {
+                // A null value counts as 0.
+                if (value == null)
+                    return 0.0;
+
+                // The invariant culture alone would take the comma of "1,5" for a group separator
+                // and read 15, so the separators of a string are settled first.
+                var text = value as string;
+                if (text != null)
+                    value = Separators.Normalize(text);
+
+                // The UI culture plays no part, neither for strings nor for other types.
+                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 throw new NotSupportedException();
+            }
+        }
+
+        /// <summary> Decides which separators of a written number are decimal and which group thousands. </summary>
+        private static class Separators
+        {
+            /// <summary> Rewrites a number to "." as decimal separator and no group separators. </summary>
+            /// <param name="text"> The number as it was written. </param>
+            /// <returns> The rewritten number, or the unchanged text if its separators fit no rule. </returns>
+            public static string Normalize(string text)
+            {
+                var lastComma = text.LastIndexOf(',');
+                var lastPoint = text.LastIndexOf('.');
+                if (lastComma < 0 && lastPoint < 0)
+                    return text;
+
+                var last = Math.Max(lastComma, lastPoint);
+                var isMixed = lastComma >= 0 && lastPoint >= 0;
+                var isRepeated = text.IndexOf(text[last]) != last;
+
+                // A lone separator is the decimal one, whichever it is.
+                if (!isMixed && !isRepeated)
+                    return text.Replace(',', '.');
+
+                // In "1,2.3,4" the last separator can be neither decimal nor grouping.
+                if (isMixed && isRepeated)
+                    return text;
+
+                // With both kinds the last one is decimal and the other groups: "1.234,5". One kind
+                // that repeats can only group: "1,234,567".
+                var groupSeparator = text[last];
+                if (isMixed)
+                    groupSeparator = text[last] == ',' ? '.' : ',';
+
+                var whole = isMixed ? text.Substring(0, last) : text;
+                if (!IsGrouped(whole, groupSeparator))
+                    return text;
+
+                var digits = whole.Replace(groupSeparator.ToString(), string.Empty);
+                return isMixed ? digits + "." + text.Substring(last + 1) : digits;
+            }
+
+            private static bool IsGrouped(string whole, char separator)
+            {
+                // A bound string may carry blanks and a sign, which do not belong to the first group.
+                var groups = whole.Trim().TrimStart('+', '-').Split(separator);
+                if (groups[0].Length < 1 || groups[0].Length > 3)
+                    return false;
+
+                for (var i = 0; i < groups.Length; i++)
+                {
+                    // Every group but the first has exactly three digits, so "1.2.3" is no number.
+                    if (i > 0 && groups[i].Length != 3)
+                        return false;
+                    foreach (var c in groups[i])
+                    {
+                        if (c < '0' || c > '9')
+                            return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -136,12 +215,13 @@
                 }
 
                 var start = _Position;
-                // Digits, '.' and ',' are gathered, so "1,5" becomes "1.5", which is 1.5. A run
-                // such as "1.2.3" fails to parse.
+                // Digits, '.' and ',' are gathered and read like a bound string: "1,5" becomes "1.5"
+                // and "1,234.5" becomes "1234.5". A run such as "1.2.3" is left as it is and fails
+                // to parse.
                 while (_Position < _Text.Length && (char.IsDigit(_Text[_Position]) || _Text[_Position] == '.' || _Text[_Position] == ','))
                     _Position++;
 
-                var number = _Text.Substring(start, _Position - start).Replace(',', '.');
+                var number = Separators.Normalize(_Text.Substring(start, _Position - start));
                 // An empty run, as at the end of "2*", fails here. Signs and exponents are not
                 // accepted because ParseFactor handles signs itself.
                 if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result))
